If the automatic Google Play Games sign-in at start fails or is cancelled, the player has no way to sign in again for the rest of the session. The leaderboard button stays greyed out, and the achievements button opens a UI that cannot work without a signed-in user. Tapping either button should start a fresh sign-in and then open the requested screen if it succeeds. If it fails, the player should see a short message in the existing message panel. The silent sign-in at start should keep working as it does now.

Today `Start` activates the Play Games platform and makes one `Social.localUser.Authenticate` call. Its callback only runs `IdManagerScript01.ManageCurrentId()`, on success and on failure alike. `FixedUpdate` ties the leaderboard button's `interactable` straight to `Social.localUser.authenticated`, so a guest whose first attempt fails keeps a disabled button for good. `ShowAchievement` calls `Social.ShowAchievementsUI()` without checking anything. `ShowLeaderboard` is only reachable through the button, which is disabled while unauthenticated. Nothing in the class ever authenticates a second time, and that is the gap.

I want one private helper that owns every authentication attempt. It sets a `signingIn` flag, calls `Authenticate`, and in the callback clears the flag and runs `ManageCurrentId`. On success it runs an optional `Action`. On failure it calls `ShowMsg` with a configurable caption, but only when an action was passed, meaning the user asked for something. `Start` calls it with null, so the first attempt stays silent and still refreshes the ID either way. `Action` comes from `System`, which is already imported.

I could have added a separate "sign in" button and method and left the two show methods alone. But the leaderboard and achievements buttons are the only places where sign-in matters to the player, so retrying from them is the most natural fit. It needs no new UI wiring. The scene setup code only connects `ShowLeaderboard`, `ShowAchievement` and `msgOkClick`, and those names and signatures stay as they are. Reusing `ShowMsg` for the failure case also means the OK button's `msgOkClick` already restores the main menu.

The button's interactable rule has to change, or the leaderboard can never trigger the retry. I make it `!signingIn` instead of `authenticated`. The button is disabled only while an attempt is in flight, including the first one from `Start`. That matches today's look during startup. Once the attempt ends, the button is clickable whether or not the player is signed in. This is a behaviour change a player will notice, and it is the intended one. The comment above that line has to be rewritten, because "enables itself as soon as sign-in completes" would no longer describe it.

`ShowLeaderboard` and `ShowAchievement` each get the same guard after the click sound. If the user is not authenticated, they call the helper with a lambda that opens the same UI they would open directly, then return. When authenticated they behave exactly as before. The comment in `Start` about the callback also needs rewording, since the callback now lives in the helper.

Some edge cases. A tap on achievements while the startup attempt is still running hits the `signingIn` guard and is ignored, rather than starting a second overlapping `Authenticate`. The player can simply tap again. That is simpler than queueing actions, and the leaderboard button is disabled in that window anyway. `ManageCurrentId` now runs once per attempt instead of once per session. It is probably safe to repeat, since it already runs on both outcomes and exists to refresh the ID. On a successful retry it is exactly what turns a guest ID into the signed-in one. `achievementsTurnedOff` is untouched. The static report methods still check `Social.localUser.authenticated`, so scores posted after a late sign-in go through without further work.

For example, say the startup attempt fails. Today the leaderboard button reads non-interactable on every physics step. Tapping achievements calls `ShowAchievementsUI` with no user, which probably does nothing. With the new code, the button becomes clickable as soon as the callback clears `signingIn`. Tapping it calls `Authenticate`. If that succeeds, `ManageCurrentId` runs and `ShowLeaderboardUI(GP_LEADERBOARD_01_ID)` opens. If it fails, the main menu slides up and the panel drops down with "Could not sign in. Please try again later." A player who was signed in from the start sees no difference on either button.

A test should pin down three things. With no authenticated user and no attempt pending, the leaderboard button ends up interactable. A failed user-triggered attempt sets the caption to `signInFailedMessage` and sets `goingDown` on the message panel. The silent attempt from `Start` never shows the panel, even on failure.

@@ -75,9 +75,9 @@
 
 		achievementsTurnedOff = true;
 		GooglePlayGames.PlayGamesPlatform.Activate();
-		// The callback runs on success and on failure alike, so a guest still gets an ID and a
-		// stored score.
-		Social.localUser.Authenticate((bool success) => { IdManagerScript01.ManageCurrentId(); });
+		// The first attempt is silent; a guest still gets an ID and a stored score, and can sign
+		// in later from the leaderboard or achievements button.
+		SignIn(null);
 		
 		
 		
@@ -86,9 +86,9 @@
 	void FixedUpdate()
 	{
 		
-		// This is polled every physics step, so the button enables itself as soon as sign-in
-		// completes.
-		leaderBoardButton.GetComponent<Button>().interactable = Social.localUser.authenticated;
+		// Polled every physics step: the button stays clickable so a guest can sign in from it,
+		// and is only disabled while a sign-in attempt is still running.
+		leaderBoardButton.GetComponent<Button>().interactable = !signingIn;
 	}
 	
 	
@@ -101,6 +101,12 @@
 		
 		AudioManagerScript.PlayButtonClickSound(transform.position);
 		
+		if(!Social.localUser.authenticated)
+		{
+			SignIn(() => GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GP_LEADERBOARD_01_ID));
+			return;
+		}
+		
 		// Opens the board for this one ID, while ShowAchievement uses the generic Social UI
 		// instead.
 		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GP_LEADERBOARD_01_ID);
@@ -111,6 +117,12 @@
 	{
 		
 		AudioManagerScript.PlayButtonClickSound(transform.position);
+		
+		if(!Social.localUser.authenticated)
+		{
+			SignIn(() => Social.ShowAchievementsUI());
+			return;
+		}
 		
 		Social.ShowAchievementsUI();
 		
@@ -210,6 +222,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Caption shown in the message panel when a sign-in started from the leaderboard or
+	/// achievements button fails.
+	/// </summary>
+	public string signInFailedMessage = "Could not sign in. Please try again later.";
+	
+	// True while an Authenticate call is waiting for its callback.
+	private bool signingIn = false;
+	
+	// Starts an authentication attempt unless one is already running. The callback runs on
+	// success and on failure alike, so IdManagerScript01 always refreshes the player's ID and
+	// score. onSignedIn runs only on success; when it is given and sign-in fails, the message
+	// panel reports the failure.
+	void SignIn(Action onSignedIn)
+	{
+		
+		if(signingIn)
+		{
+			return;
+		}
+		
+		signingIn = true;
+		
+		Social.localUser.Authenticate((bool success) => 
+		                              {
+			
+			signingIn = false;
+			
+			IdManagerScript01.ManageCurrentId();
+			
+			if(onSignedIn == null)
+			{
+				return;
+			}
+			
+			if(success)
+			{
+				onSignedIn();
+			}
+			else
+			{
+				ShowMsg(signInFailedMessage);
+			}
+			
+		});
+		
+	}
+	
 	public void ShowMsg(string message)
 	{
 
